When a frame takes long, the typewriter effect can fire its per-character callback more times than there are letters left, and keeps firing after the callback has interrupted the line. Typing feedback should match the letters really typed, and stop once the line is interrupted.

The inner loop of Typewriter turns accumulated time into letters: while timeSinceLastLetter is at least secondsPerLetter, it raises text.maxVisibleCharacters by one and invokes onCharacterTyped. Its only condition is time. Nothing in it asks whether any letters remain, and nothing looks at stopToken between two calls. A hitch near the end of a line therefore pushes the visible count past characterCount and reports letters that do not exist. A callback that interrupts the token is also called again for the rest of that frame's backlog.

Take a secondsPerLetter of 0.25, 2.0 seconds accumulated and three letters left. Today the loop runs eight times, so the callback fires eight times, five of them for nothing. With the remaining length as part of the condition it fires three times and stops at characterCount. If the callback interrupts the token on its first call, today the other seven calls still follow; with a check straight after the invocation there is just that one.

I put the bound in the loop condition rather than clamping the count afterwards, because a clamp would correct the number on the text but could not take back callbacks already made. Limiting the accumulated time per frame would also shorten bursts, but it would slow typing on slow machines and still not tie the calls to the text length. The interrupt check belongs after the invocation because the callback is the code that can interrupt in the middle of a burst. Leaving with yield break there also means the text is not advanced over whatever the interrupting code has just set.

The signature stays as it is, so the bottom text view, which passes a lambda as the callback, needs no change. Bursts that end before the last letter, with no interrupt from the callback, make the same calls as before. A test should pin one oversized frame against a short text, expecting exactly one call per character, and a callback that interrupts on its first call, expecting no second one. I also want the parameter documented, since callers rely on this count.

@@ -90,6 +90,9 @@
     /// before the first letter is displayed.</remarks>
     /// <param name="text">The text to reveal.</param>
     /// <param name="lettersPerSecond">The target rate at which to reveal text.</param>
+    /// <param name="onCharacterTyped">Called once for each character as it is
+    /// typed: never past the end of the text, and not again once <paramref
+    /// name="stopToken"/> has been interrupted.</param>
     /// <returns>A coroutine.</returns>
     public static IEnumerator Typewriter(TextMeshProUGUI text, float lettersPerSecond, Action onCharacterTyped, CoroutineInterruptToken stopToken = default(CoroutineInterruptToken))
     {
@@ -135,14 +138,24 @@
                 yield break;
             }
 
-            // Continue while more time has passed than is required by the typewriter speed.
-            while (timeSinceLastLetter >= secondsPerLetter)
+            // Continue while more time has passed than is required by the typewriter speed, and
+            // there are characters left to show. A long frame can be worth more letters than the
+            // text still has.
+            while (timeSinceLastLetter >= secondsPerLetter
+                && text.maxVisibleCharacters < characterCount)
             {
                 // Show one more character.
                 text.maxVisibleCharacters += 1;
                 // Called once per revealed character, so a long frame can fire it several times in
                 // one frame.
                 onCharacterTyped?.Invoke();
+
+                // The callback itself may have interrupted us, so don't type the rest of this
+                // frame's letters.
+                if (stopToken?.WasInterrupted ?? false)
+                {
+                    yield break;
+                }
 
                 // Subtract the amount of seconds needed per letter from
                 // our accumulator, looping if enough time passed to
